Fill promises to leave a script's inspector fields the way a loaded scene file would. Today it does not do that for string, array and List fields. A scene never hands a script a null string or a null serialized collection. It gives an empty string, or an empty array or list, when nothing is stored. After Fill these fields are still null, so a script that reads a count or compares a name fails where it would not in a real scene. An array of serializable script types can also be mistaken for a view holder. Built scripts should get the same empty values a scene gives them.

FillFields walks the inspector fields of a holder and decides per field type what to put there. Components, GameObjects, events, textures and materials are covered, and so are serializable view holders from the script namespaces. Anything else falls through every branch. A field declared as string, as an array or as a List of something is therefore left exactly as the constructor left it. For a field without an initialiser that means null.

A scene file never produces that. When a script is deserialised, a serialized string field without data comes out as an empty string, and a serialized array or list comes out as an empty collection. Scripts written against the editor are free to rely on that. They can read Length or Count, loop over the elements, or compare a label text, all without a null test. Built through this class, the same scripts meet null and throw on their first frame. That breaks the promise in the summary of Fill that fields are given their objects "as the scene file would".

The fix belongs in FillFields itself and not in each caller. Fill is already the single place that knows how a scene populates fields. The recursion through created view components and through holders then carries the fix to nested objects as well. A holder class with a list inside gets an empty list with no extra work. Setting the fields by hand after each Fill call would have to be repeated in every scene builder and would miss nested holders.

Not every collection should be touched. The serializer only holds single-dimension arrays and List<T>, and only when the element type is something it serialises. That covers primitives, enums, strings, anything derived from UnityEngine.Object, the engine's own structs, and classes or structs marked serializable. Nested collections, dictionaries, abstract element types and interfaces are not held at all, so such fields stay null in a real scene. Filling them would make the built objects differ from the scene in the other direction. I therefore decide the element type first and return nothing for anything outside that set. The existing skip test already leaves non-null values alone, so an array or list a script initialises itself, and a string with an initialiser, are kept as they are. Only nulls are replaced.

The holder test has a related weakness. It accepts a type that carries SerializableAttribute and whose namespace starts with Assets.Scripts. An array type reports the namespace of its element, and array types probably count as serializable by reflection. A field typed as an array of a serializable script class can then be taken for a holder. That bypasses the skip for a filled value. For a null value it ends in Activator.CreateInstance on an array type, which has no parameterless constructor and throws. Excluding arrays from the holder test lets such fields go to the collection branch, where they belong. List<T> is already safe there, because its namespace is System.Collections.Generic.

I place the new branches after the Material branch and before the holder branch. A string gets the empty literal. A collection gets either Array.CreateInstance with length zero for the element type or Activator.CreateInstance for the List type, which yields an empty list. The collection check returns null for unsupported types. That lets the branch use a pattern match on the result and fall through to the holder branch otherwise, the same way the code already matches on UnityEngine.Object in the skip test.

Some examples. A field "public string riderName;" left null by its class is null after Fill today, and "" with the change. A field "public List<int> laps;" is null today and an empty List<int> with Count 0 afterwards. A field "public NearbyItem[] rows;", where NearbyItem is a serializable class under Assets.Scripts, probably goes into the holder branch today and throws there. Afterwards it becomes an empty NearbyItem[]. A field "public Dictionary<string, int> map;" is null before and after, as in a scene. So is "public List<int[]> nested;".

Prefab mode needs no special treatment. A prefab is deserialised the same way, and strings and collections never point into the scene, so the prefab flag only keeps guarding shared component types. Fields of component arrays such as Button[] become empty arrays rather than arrays of new children. The scene cannot say how many elements there would be, and empty is what a scene without data gives. The doc comment on Fill has to list strings and collections among the things it fills, so it stays true.

A test should build a script with a null string, a null array and a null list of a serializable type. It should also include a dictionary and a nested list. After Fill it should check "", two empty collections of the right types, and nulls for the last two. It should also check that a pre-filled list keeps its elements, and that an array of a serializable script class no longer throws.

@@ -121,8 +121,10 @@
         /// Gives every inspector field of the script that is still empty its object, as the scene file
         /// would: shared scene objects for controller fields; for UI fields a child named after the field
         /// with that component (filled in turn); a view holder's fields likewise (under its "panel",
-        /// named after the view, if it has one); events, textures and materials new ones. In a prefab, fields of shared types stay
-        /// empty (a prefab cannot point into the scene). Prefab fields (GameObject) are set by the caller.
+        /// named after the view, if it has one); events, textures and materials new ones; strings the empty
+        /// string, and arrays and lists of elements a scene file holds an empty collection, as a scene file
+        /// never leaves them null. In a prefab, fields of shared types stay empty (a prefab cannot point into
+        /// the scene). Prefab fields (GameObject) are set by the caller.
         /// </summary>
         public void Fill(Component script, bool prefab = false)
         {
@@ -156,7 +158,7 @@
                 object value = field.GetValue(holder);
                 Type type = field.FieldType;
                 bool isHolder = type.IsDefined(typeof(SerializableAttribute)) && (type.Namespace ?? "").StartsWith("Assets.Scripts")
-                    && !type.IsEnum && !typeof(UnityEventBase).IsAssignableFrom(type);
+                    && !type.IsEnum && !type.IsArray && !typeof(UnityEventBase).IsAssignableFrom(type);
                 if (!isHolder && (value is UnityEngine.Object obj ? obj != null : value != null && !type.IsValueType))
                 {
                     continue;
@@ -194,6 +196,14 @@
                 {
                     field.SetValue(holder, new Material());
                 }
+                else if (type == typeof(string))
+                {
+                    field.SetValue(holder, "");
+                }
+                else if (EmptyCollection(type) is object empty)
+                {
+                    field.SetValue(holder, empty);
+                }
                 else if (isHolder)
                 {
                     object view = value ?? Activator.CreateInstance(type);
@@ -240,6 +250,51 @@
         }
 
         /// <summary>
+        /// An empty array or List&lt;T&gt; for a collection field, as a scene file leaves one it holds no
+        /// elements for; null for any other type and for collections whose elements a scene file does not
+        /// hold (nested collections, dictionaries and the like), which a scene file leaves null too.
+        /// </summary>
+        private static object EmptyCollection(Type type)
+        {
+            Type element;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                return null;
+            }
+            if (!IsElement(element))
+            {
+                return null;
+            }
+            return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Whether a scene file holds values of the type as elements of a collection: simple values, enums,
+        /// strings, Unity objects and structs, and serializable classes and structs that are no collections.
+        /// </summary>
+        private static bool IsElement(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            if (type.IsArray || type.IsGenericType || type.IsAbstract || type.IsInterface)
+            {
+                return false;
+            }
+            return (type.IsValueType && (type.Namespace ?? "").StartsWith("UnityEngine"))
+                || type.IsDefined(typeof(SerializableAttribute));
+        }
+
+        /// <summary>
         /// Adds a component of a type known only at run time.
         /// </summary>
         public static Component Add(GameObject go, Type type)
